Armor below zero is not handled by the health bar. A mildly negative value shows nothing, and a strongly negative one can raise an index error and leave pips lit from the earlier value. Players should be able to see that a fighter's armor has gone negative and by how much: the same ten-per-pip scale and cap, in a clearly different tint, returning to the normal look once armor recovers. A released bar must not pass that tint or old pip state on, and a bar set up again must show its pips from the first update. Armor of zero or more, and immunity, should otherwise look as they do now.

SetArmor turns the stat into a count with (int)(armorValue / 10.0f + 0.5f) and only limits that count from above. Nothing limits it from below, so a negative stat can produce a negative count. The second loop then starts at i = mCurArmorValue and indexes armor with it, which is where the present code breaks.

Take -34 on a bar currently showing three pips for 34. The expression is -3.4 + 0.5 = -2.9, which the cast truncates to -2. That differs from 3, so mCurArmorValue becomes -2, the lighting loop does nothing, and the hiding loop reads armor[-2] and throws an IndexOutOfRangeException. The count was stored before the throw, so a second call with -34 finds no change and returns quietly, while the three old pips stay lit.

Milder values fail more softly. For -8 the result is -0.3, truncated to 0, so the row is simply empty and looks the same as no armor at all. For -15 the result is exactly -1, which is also the value meaning that nothing has been applied yet. On a fresh bar that call is ignored; after any non-negative count it goes on to index -1.

The smallest repair would be to clamp the count at zero. That stops the exception, but it draws -80 armor exactly like 0, and that is a difference a player cares about. The row already has a scale of ten points per pip, so I would rather show the size of the deficit on that scale and let colour carry the sign. It needs no new art and no change to the layout.

So the count comes from the absolute value, and a separate boolean records whether the stat is below zero. With the new lines, -34 gives 3.4 + 0.5 = 3.9, hence three pips in the deficit tint. -8 gives one tinted pip, and -150 gives 15, which the existing cap brings down to ten. For 34 the absolute value changes nothing: three pips in their usual colour, as before.

I considered storing a signed count in mCurArmorValue and dropping the boolean. It does not work cleanly, because -1 would then mean both one pip of deficit and nothing applied yet. The field is also public, so keeping it a plain count with the same sentinel is the compatible choice. The sign lives in its own private field, mArmorBroken.

Sign and count have to be compared independently. Going from 34 to -34 leaves the count at three, so if the tint were only updated inside the count check, the bar would keep its normal colour. SetArmor therefore compares the sign first and recolours when it flips, then compares the count and toggles objects when that moves. A repeated call with the same stat still touches nothing, which matters because the HUD component passes armor straight through and probably does so often.

The normal colour cannot be assumed to be white. Each armor pip is an Image from a pooled object and may carry its own tint, so Init records the colour of each one as it binds it, and going back to zero or above restores exactly that. The deficit colour is a public field beside greenColor and redColor, an orange. Image colour multiplies the sprite, so how strongly it reads depends on the pip art; that still has to be checked in the running game.

Pooling adds an obligation. DeInit hands the object back, and some later bar will probably receive the same one. If it went back orange, that bar's Init would record orange as the normal colour and never recover. The tint has to be restored before PushBack, while this bar still knows the right colours.

There is a related gap in the remembered counts. Init hides every pip, but neither Init nor DeInit resets mCurArmorValue or mCurImmuneValue. If one UIHPBar shows 34 armor, is released and is set up again, the pips are hidden while the stored count is still 3, so SetArmor(34) sees no change and the row stays empty. Adding a remembered sign without clearing it would make that worse, so the three values are cleared together.

I put that into one private ResetPips, which clears both counts and the sign, hides both rows and restores the armor colours. Init calls it after binding, where it replaces the two hiding loops, and DeInit calls it before returning the object. In Init the colours have just been recorded, so restoring them is harmless there. One visible consequence is that the public counts read -1 after a release instead of keeping their last value.

Showing a row becomes a small shared method that sets each pip active when its index is below the count. SetImmune uses it in place of its own two loops, with the same outcome for any count from zero up: the first pips on, the rest off, missing images skipped. I leave immunity without a deficit tint, since whether a negative value there deserves one is a separate question. Since a single loop always starts at index 0, a bad count can no longer become a bad index.

The callers need nothing new. The HUD component constructs the bar, calls Init, then Set, SetArmor and SetImmune with plain values, and later DeInit; all of those signatures stay. The one boundary worth noting is rounding near zero: -4 gives 0.9 and lights nothing, while -5 gives exactly 1 and lights a single tinted pip, mirroring 4 and 5 on the positive side.

A test should pin the transitions more than the single values. From 34 to -34 it should expect three pips both times with only the colour changing, and back to 34 the original colours. It should check -15 after a positive value, since that lands on the sentinel today, and -150 for the cap. It should release a bar at -34 and confirm the pooled object's pips are back in their own colour, then set the same UIHPBar up again and confirm that the first SetArmor(34) and a repeated immunity value both light their pips.

@@ -2,8 +2,9 @@
  * Drives one pooled health-bar widget: Init takes an HPBar instance from PoolManager, caches its
  * bar, pip, name and text components and hides every pip, and DeInit hands the instance back to
  * the pool. Set resizes the bar image to a share of an 84-unit width and tints it. SetArmor and
- * SetImmune turn a stat into a count of lit pips. The pip setters do nothing before Init and
- * remember the last count, so they toggle objects only when that count changes.
+ * SetImmune turn a stat into a count of lit pips, and armor below zero lights its pips in a
+ * separate tint. The pip setters do nothing before Init and remember what they last applied, so
+ * they touch objects only when that changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,22 @@
         public Image[] armor = new Image[10];
 
         /// <summary>
-        /// Last pip counts applied; -1 means nothing has been applied yet, so the first call with
-        /// non-negative input refreshes the pips.
+        /// Last pip counts applied; -1 means nothing has been applied since Init, so the next call
+        /// always refreshes the pips. Counts carry no sign, see mArmorBroken.
         /// </summary>
         public int mCurImmuneValue = -1;
         public int mCurArmorValue = -1;
+
+        /// <summary>
+        /// True while the armor pips carry the tint for armor below zero.
+        /// </summary>
+        bool mArmorBroken = false;
+
+        /// <summary>
+        /// Tint each armor pip had when Init bound it; put back when armor is no longer below zero
+        /// and before the object returns to the pool.
+        /// </summary>
+        Color[] armorColors = new Color[10];
 
         public void Init()
         {
@@ -83,6 +95,10 @@
             {
                 Transform armor_0 = mObject.transform.Find(string.Format("armor{0}", i));
                 armor[i] = armor_0.gameObject.GetComponent<Image>();
+
+                // Remembered so the normal look can come back after a below-zero tint.
+                if (armor[i] != null)
+                    armorColors[i] = armor[i].color;
             }
 
             Transform hpInfo = mObject.transform.Find("Text");
@@ -95,27 +111,17 @@
             // Full bar width in sizeDelta units; Set scales this by the health fraction.
             totalWidth = 84;
 
-            // Pips start hidden until SetArmor or SetImmune lights them; the null checks skip
-            // slots whose child had no Image component.
-            for (int i = 0; i < immune.Length; ++i)
-            {
-                if (immune[i] == null)
-                    continue;
-
-                immune[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < armor.Length; ++i)
-            {
-                if (armor[i] == null)
-                    continue;
-
-                armor[i].gameObject.SetActive(false);
-            }
+            // Pips start hidden until SetArmor or SetImmune lights them, with no count remembered
+            // from an earlier use of this bar.
+            ResetPips();
         }
 
         public void DeInit()
         {
+            // The next bar to take this object records its pip tints in Init, so the normal ones
+            // have to be back in place first.
+            ResetPips();
+
             // Returns the object to the pool under the same keys Init used, and clears the flag so
             // the pip setters stop acting.
             PoolManager.Instance().PushBack("BattleUI", "HPBar", PoolManager.eRES_TYPE.RES_UI, mObject);
@@ -124,6 +130,12 @@
 
         public Color greenColor = Color.green;
         public Color redColor = Color.red;
+
+        /// <summary>
+        /// Tint of the armor pips while armor is below zero.
+        /// </summary>
+        public Color brokenArmorColor = new Color(0.949f, 0.549f, 0.157f, 1.0f);
+
         public void Set(float crt, float max)
         {
             Vector2 barSize = barImage.rectTransform.sizeDelta;
@@ -150,33 +162,74 @@
             }
         }
 
+        /// <summary>
+        /// Hides both pip rows, restores the normal armor tint and forgets what was last applied.
+        /// </summary>
+        void ResetPips()
+        {
+            mCurImmuneValue = -1;
+            mCurArmorValue = -1;
+            mArmorBroken = false;
+
+            ShowPips(immune, 0);
+            ShowPips(armor, 0);
+            TintArmor(false);
+        }
+
+        /// <summary>
+        /// Lights the first count pips of a row and hides the rest, skipping missing images.
+        /// </summary>
+        void ShowPips(Image[] pips, int count)
+        {
+            for (int i = 0; i < pips.Length; ++i)
+            {
+                if (pips[i] == null)
+                    continue;
+
+                pips[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Gives every armor pip the below-zero tint, or the one it had when Init bound it.
+        /// </summary>
+        void TintArmor(bool broken)
+        {
+            for (int i = 0; i < armor.Length; ++i)
+            {
+                if (armor[i] == null)
+                    continue;
+
+                armor[i].color = broken ? brokenArmorColor : armorColors[i];
+            }
+        }
+
         public void SetArmor(float armorValue)
         {
             if (!mInited)
                 return;
 
-            // Rounds to the nearest ten: 34 gives 3 pips and 35 gives 4, and values from 95 up are
-            // capped to 10 just below.
-            int value = (int)(armorValue / 10.0f + 0.5f);
+            // The sign picks the tint and the magnitude picks the count, rounded to the nearest
+            // ten: 34 and -34 both give 3 pips, 35 gives 4, and magnitudes from 95 up are capped
+            // to 10 just below.
+            bool broken = armorValue < 0;
+            int value = (int)(Mathf.Abs(armorValue) / 10.0f + 0.5f);
 
             if (value > armor.Length)
                 value = armor.Length;
 
-            // Touches GameObjects only when the rounded count changes: the first loop lights pips
-            // 0..count-1 and the second hides the rest, skipping missing images.
+            // Checked apart from the count, because 34 to -34 changes the tint but not the count.
+            if (mArmorBroken != broken)
+            {
+                mArmorBroken = broken;
+                TintArmor(mArmorBroken);
+            }
+
+            // Toggles GameObjects only when the rounded count changes.
             if (mCurArmorValue != value)
             {
                 mCurArmorValue = value;
-
-                for (int i = 0; i < mCurArmorValue; ++i)
-                {
-                    if (armor[i] == null) continue; armor[i].gameObject.SetActive(true);
-                }
-
-                for (int i = mCurArmorValue; i < armor.Length; ++i)
-                {
-                    if (armor[i] == null) continue; armor[i].gameObject.SetActive(false);
-                }
+                ShowPips(armor, mCurArmorValue);
             }
         }
 
@@ -196,15 +249,7 @@
             {
                 mCurImmuneValue = value;
 
-                for (int i = 0; i < mCurImmuneValue; ++i)
-                {
-                    if (immune[i] == null) continue; immune[i].gameObject.SetActive(true);
-                }
-
-                for (int i = mCurImmuneValue; i < immune.Length; ++i)
-                {
-                    if (immune[i] == null) continue; immune[i].gameObject.SetActive(false);
-                }
+                ShowPips(immune, mCurImmuneValue);
             }
         }
     }
